The backup pass does not protect the archive and system list that clients download. It deletes clientsystem.txt before zipping. It zips straight into the published systemwisebackup.zip without clearing it first. A stale or half-built archive can therefore be handed out. If the zip tool fails without throwing, nothing is recorded. If the old archive is still there, every system is even stamped with a fresh backup time.

This run's archive and list should only replace the published pair once both are complete and the archive is confirmed non-empty. A failed pass should leave the previous pair untouched and write the reason to the registry log.

Once every database that is not excluded has a .bak file in ServerIIS\backupdb, the pass moves into the backupbrief folder. There it deletes clientsystem.txt and calls sevenZip.zip with backupbrief\systemwisebackup.zip as the target. Then it checks `File.Exists` on that same path. If the file is there, it deletes this run's .bak files, rewrites clientsystem.txt key by key through IniFile, and queues one timestamp update per registry row.

Nothing in the method ever removes backupbrief\systemwisebackup.zip before zipping. That is the root of the trouble.

The first consequence is that the existence check cannot tell this run's archive from the previous one. Suppose the zip tool returns without throwing and without writing anything. `File.Exists(backupBriefPath + "\\systemwisebackup.zip")` still finds last pass's file. The pass then deletes the fresh .bak files, rebuilds the list with every system's Downloaded key set to No, and stamps every row with the new currentTS. Clients are told a new backup exists while the archive holds the old one, and this run's backups are gone.

The second consequence is that the zip target already exists. If the tool adds to an existing archive, which is probably the case for a tool driven with a target and a file mask, the archive keeps collecting earlier runs' files. The .bak cleanup at the start of the pass does nothing about that.

The ordering also exposes half-finished state. clientsystem.txt is deleted before zipping. A zip error then returns with no list at all, while the old archive is still published. During the rebuild, the list is written one IniFile.Write at a time. Anything reading it sees a partial list. If a row's dbsc_backup_excluded is null, Convert.ToBoolean throws mid-loop. That leaves a partial list next to a new archive, with the .bak files already deleted and the registry not updated.

A concrete case: the previous pass published both files, and this pass's zip call writes nothing and throws nothing. Today clientsystem.txt is deleted, the stale zip passes the check, and the .bak files are removed. Every system gets `_Downloaded=No` and a timestamp such as 2024-03-05 14:07:09.042, and dbsr_backup_log stays empty. After the change, the archive is built under its own temporary name, so nothing stale can satisfy the check. The pass writes "Process for create zip file error message is Zip file not created or empty: " plus the temporary path to every row. It keeps the .bak files, and it leaves the previous archive, the list and the timestamps alone.

I want a build-then-publish flow. Both the archive and the list are produced under temporary names in backupbrief, two class constants named archiveBuildName and systemListBuildName. Only when both are complete do they replace the published systemwisebackup.zip and clientsystem.txt.

The simpler fix the code suggests is to delete the published zip before zipping. That would cure the stale-archive check. But it would still leave clients with no archive and no list whenever a pass fails. Building aside keeps the last good pair available until a better one exists. It costs only two extra file names in a folder the method already owns.

Keeping the build files in backupbrief matters for another reason. Publishing can then use File.Replace, which swaps a file on the same volume in one step when the target exists. When the target is missing, File.Move is used instead. The temporary archive name still ends in .zip, so the tool sees the same kind of target it gets today.

The verification replaces the plain `File.Exists` check with a FileInfo check: the build must exist and have Length above zero. Short-circuiting keeps Length from being read on a missing file. The failing branch becomes an else that writes the registry log with the existing zip-error prefix and quote doubling, then removes any leftover build. It does not return, so the final cleanup of filterpath\systemwisebackup.zip still runs as before.

The thrown-error path of the zip stage keeps its message. It now also drops the temporary archive, inside a try that ignores failures, the way the DBBackupFinderIni write is treated. If the zip stage fails before the build path is set, archiveBuildFile is still string.Empty. `File.Exists("")` is false, so the cleanup does nothing.

Leftover builds from a pass that stopped part way are deleted right before zipping, through a small removeFile helper. This means the temporary archive only ever holds this run's .bak files, and the temporary list starts empty. Moving clientsystem.txt's deletion out of the zip stage is the point: the published list now changes only when it is replaced. The IniFile is constructed on the temporary list path instead.

Publishing happens after the registry row loop has finished writing every system and before the queued updates run. A row that throws in the loop, such as a null dbsc_backup_excluded, therefore leaves the published pair and the registry timestamps as they were. The temporary files are left for the next pass to clear.

The .bak deletion moves from before the registry read to after publishing. That way the only copies of this run's backups are dropped only once a published archive holds them. If File.Replace fails, say because the published zip is locked, the outer catch logs the error and the .bak files survive. The start-of-pass cleanup removes them next time, as it does today.

With no registry rows, the old code deleted clientsystem.txt and probably never recreated it, because the loop never called Write. Whether IniFile creates the file on construction still has to be checked. To keep that case the same either way, the publishFile helper deletes the published file when no build file exists. This matches today's empty result when no list was written. The archive always exists at that point because it was just verified.

Comments need mending where they would turn false. The file header now describes the temporary build and the joint publish. The zip-stage comment no longer says the list is removed there. The comment on the absent-zip case now says the situation is recorded. The comment before the update loop now says the updates run after the pair is published.

Callers see no new signature. start() keeps its contract of logging instead of throwing. The registry log texts keep their existing prefixes. The stored formats of the list and the archive are unchanged.

A test should pin down four cases. First, when zipping produces nothing, the previous systemwisebackup.zip and clientsystem.txt are byte-for-byte unchanged, dbsr_backup_ts is untouched, dbsr_backup_log carries the zip-error text, and this run's .bak files remain. Second, when a registry row throws mid-loop, the published pair is also unchanged. Third, a successful pass leaves no temporary files behind, publishes an archive containing only this run's .bak files, and writes a list with one entry per registry row. Fourth, a build left over from an interrupted earlier pass never ends up published.

@@ -3,7 +3,9 @@
  * at a time. Each listed database that is not excluded is then backed up to a .bak file in the
  * ServerIIS\backupdb folder, and those files are zipped into backupbrief\systemwisebackup.zip.
  * Each row of database_backup_system_registry then gets a fresh timestamp and a matching entry in
- * backupbrief\clientsystem.txt. Progress text is kept in ServerIISGlobal.BackupProcessMessage,
+ * backupbrief\clientsystem.txt. Both are first built under temporary names in backupbrief and
+ * replace the published pair only once both are complete, so a pass that fails on the way leaves
+ * the previous archive and list in place. Progress text is kept in ServerIISGlobal.BackupProcessMessage,
  * which a rejected concurrent call reports back, and a stage's errors stop the pass before the
  * next stage.
  */
@@ -23,6 +25,13 @@
         /// instance and caller in the process.
         /// </summary>
         private static readonly object startLock = new object();
+
+        /// <summary>
+        /// Temporary names in backupbrief for this pass's archive and system list; each replaces its
+        /// published file only once the archive is verified and every system is in the list.
+        /// </summary>
+        private const string archiveBuildName = "systemwisebackup.building.zip";
+        private const string systemListBuildName = "clientsystem.building.txt";
 
         /// <summary>
         /// Any failure is written to dbsr_backup_log and the error log instead of being thrown; the
@@ -153,6 +162,10 @@
                 error = "";
                 string backupZipFileName = string.Empty,
                     backupBriefPath = string.Empty;
+                // Temporary names for this pass's archive and system list, set once the backupbrief
+                // folder exists; the published pair is only replaced after the list is complete.
+                string archiveBuildFile = string.Empty,
+                    systemListBuildFile = string.Empty;
                 try
                 {
                     // A concurrent start call now reports this text instead of the backup text.
@@ -163,17 +176,17 @@
                         Directory.CreateDirectory(backupBriefPath);
                     }
 
-                    // The system list is removed here and rebuilt below from the registry once the
-                    // zip exists.
-                    string iniFile = backupBriefPath + Path.DirectorySeparatorChar + "clientsystem.txt";
-                    if (File.Exists(iniFile))
-                    {
-                        File.Delete(iniFile);
-                    }
-                    // Packs every *.bak from filterpath into backupbrief\systemwisebackup.zip,
-                    // passing ApplicationPath\Zip as the first argument; a thrown error is
-                    // recorded and stops the pass.
-                    sevenZip.zip(ProjectGlobalVariable.ApplicationPath + "\\Zip", backupBriefPath + "\\systemwisebackup.zip", filterpath, "*.bak", false);
+                    archiveBuildFile = backupBriefPath + Path.DirectorySeparatorChar + archiveBuildName;
+                    systemListBuildFile = backupBriefPath + Path.DirectorySeparatorChar + systemListBuildName;
+                    // Builds left by an earlier pass that stopped part way are removed, so the
+                    // archive holds only this run's files and the list starts empty. The published
+                    // systemwisebackup.zip and clientsystem.txt are not touched here.
+                    removeFile(archiveBuildFile);
+                    removeFile(systemListBuildFile);
+                    // Packs every *.bak from filterpath into the temporary archive, passing
+                    // ApplicationPath\Zip as the first argument; a thrown error is recorded and
+                    // stops the pass.
+                    sevenZip.zip(ProjectGlobalVariable.ApplicationPath + "\\Zip", archiveBuildFile, filterpath, "*.bak", false);
                 }
                 catch (Exception ex)
                 {
@@ -184,26 +197,32 @@
                 if (error.Trim().Length > 0)
                 {
                     SQLCMD.executeNonQuery("update database_backup_system_registry set dbsr_backup_log='Process for create zip file error message is " + error.Replace("'", "''") + "'", SIISSQLCommon.getSqlConnection(""), 500);
+                    // A partly written archive is dropped; the published archive and list from the
+                    // previous pass stay.
+                    try
+                    {
+                        removeFile(archiveBuildFile);
+                    }
+                    catch
+                    {
+
+                    }
                     return;
                 }
 
-                // If the zip is absent without an exception, the .bak files stay and the registry
-                // and system list are left untouched.
-                if (File.Exists(backupBriefPath + "\\systemwisebackup.zip"))
+                // An archive that is absent or empty without an exception is recorded as a zip
+                // error below; the .bak files stay and the registry and the published archive and
+                // system list are left untouched.
+                FileInfo builtArchive = new FileInfo(archiveBuildFile);
+                if (builtArchive.Exists && builtArchive.Length > 0)
                 {
                     ServerIISGlobal.BackupProcessMessage = "Backup file alocated to client system process going on....";
-                    // Each .bak made in this run is deleted now that the zip holds them.
-                    foreach (string fpath in backupFilePath)
-                    {
-                        if (File.Exists(fpath))
-                        {
-                            File.Delete(fpath);
-                        }
-                    }
                     // Read without locks; one row per registered system.
                     DataTable dtbackupFileLocation = SQLDT.dataTable("select dbsc_backup_excluded, dbsr_id, dbsr_system_id, dbsr_system_name, dbsr_backup_ts, dbsr_backup_log, dbsr_backup_file_in_server_location, dbsr_backup_download_ts, dbsr_backup_download_location, dbsr_backup_download_log from database_backup_system_registry  as dbsr with(nolock)", SIISSQLCommon.getSqlConnection(""), 500);
                     List<string> sqlcmds = new List<string>();
-                    IniFile ini = new IniFile(backupBriefPath + Path.DirectorySeparatorChar + "clientsystem.txt");
+                    // Written to the temporary list, which is published together with the archive
+                    // once every system is in it.
+                    IniFile ini = new IniFile(systemListBuildFile);
                     foreach (DataRow dr in dtbackupFileLocation.Rows)
                     {
                         // The bit column reads as "True" or "False"; a null value gives an empty
@@ -228,11 +247,40 @@
                         ini.Write(systemID + "_Excluded", (excludedSystem ? "Yes" : "No"), "System");
                     }
 
-                    // The updates run only after every system was written to the list; a failing
+                    // Every system is in the temporary list now, so archive and list replace the
+                    // published pair together. If the list was never written, e.g. with no
+                    // registry rows, the published one is removed.
+                    publishFile(archiveBuildFile, backupBriefPath + Path.DirectorySeparatorChar + "systemwisebackup.zip");
+                    publishFile(systemListBuildFile, backupBriefPath + Path.DirectorySeparatorChar + "clientsystem.txt");
+
+                    // Each .bak made in this run is deleted now that the published zip holds them.
+                    foreach (string fpath in backupFilePath)
+                    {
+                        if (File.Exists(fpath))
+                        {
+                            File.Delete(fpath);
+                        }
+                    }
+
+                    // The updates run only after the archive and list were published; a failing
                     // update ends the pass in the outer catch and skips the remaining ones.
                     foreach (string q in sqlcmds)
                     {
                         SQLCMD.executeNonQuery(q, SIISSQLCommon.getSqlConnection(""), 500);
+                    }
+                }
+                else
+                {
+                    // Recorded like a thrown zip error; the published pair from the previous pass
+                    // stays.
+                    SQLCMD.executeNonQuery("update database_backup_system_registry set dbsr_backup_log='Process for create zip file error message is " + ("Zip file not created or empty: " + archiveBuildFile).Replace("'", "''") + "'", SIISSQLCommon.getSqlConnection(""), 500);
+                    try
+                    {
+                        removeFile(archiveBuildFile);
+                    }
+                    catch
+                    {
+
                     }
                 }
                 // Removes a zip of this name from the backup folder itself, if one is present; the
@@ -266,5 +314,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the file if it is present; a failure to delete is thrown to the caller.
+        /// </summary>
+        private static void removeFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished build in place of its published file. An existing published file is
+        /// replaced in one step, otherwise the build is moved there; a missing build removes the
+        /// published file.
+        /// </summary>
+        private static void publishFile(string buildPath, string publishedPath)
+        {
+            if (!File.Exists(buildPath))
+            {
+                removeFile(publishedPath);
+                return;
+            }
+            if (File.Exists(publishedPath))
+            {
+                File.Replace(buildPath, publishedPath, null);
+            }
+            else
+            {
+                File.Move(buildPath, publishedPath);
+            }
+        }
     }
 }
